While the class-advancement panel is open, its material and gold costs keep the colours they had when the unit was last shown. A player who is refused for lack of gold, buys some and looks back still sees the gold cost in red, although a tap would now succeed. The same happens with material gained meanwhile. The panel also never says how much of the material the player holds. The costs should follow the player's current gold and material while the panel is open, and the held amount should appear in the existing label for it. Tap messages and their order must stay as they are.

The cost part of the panel is painted in one place only, inside Refresh. It fetches the item for the required material, compares itemCost with item.Count, compares goldCost with GameData Gold, and writes NeedCount and GoldCount with a white or red prefix. The colours are right at that moment, but nothing looks at the holdings again afterwards, because Update is an empty method.

That matters because the panel itself invites the holdings to change. When JinJie finds too little gold it opens the BUYGOLD message box, so the most natural next step for the player is to buy gold and return to this same panel. The next tap reads Gold afresh and would pass, while the label beside the button still claims the cost is out of reach. The screen and the rule disagree until something calls Refresh again.

Take a unit whose next class costs 5 of a material and 20000 gold, and a player holding 3 of the material and 15000 gold. Today Refresh gives NeedCount the text "[ff0000]x5" and paints GoldCount red as well. If the player ends up with 7 of the material and 30000 gold while the panel stays open, both labels remain red. With the new behaviour NeedCount becomes "[ffffff]x5" and GoldCount turns white at the next repaint, at most about half a second later.

The second gap is the missing held amount. The cost code writes only the required number, so a red "x5" tells the player that he is short but not by how much. In the example the player cannot tell whether he has 4 or none. The class already carries a Mat1HasCount label whose name fits exactly this, and the cost code never writes to it. I fill it with the plain count, so the example shows "3" at first and "7" later, and "0" when GetItem returns nothing.

The simplest idea would be to call Refresh from Update. I reject that because Refresh closes the drop panel every time, as its own comment says, so that it never lists sources for the previous material. A player reading where the material drops would have the list shut in front of him twice a second. It would also redo the stats and icon work, none of which depends on gold or material. Only the cost labels need to be repeated, so they get a method of their own, RefreshCost, which Refresh and Update both use.

Another option is to register for whatever notices announce a gold purchase or an item gain. That would be more immediate, but it means relying on event codes and on the order in which data and notices arrive, which I would have to check for each source of gold and material. Reading the current values at an interval covers all sources alike, including any added later, and it stays within this class.

The interval is half a second, counted in the delateTime field that the class already declares. RefreshCost does one item lookup, two comparisons and a few short strings, so running it twice a second is cheap. Most repaints assign text equal to what is already there, which the label probably treats as no change. Remembering the previous state to skip those assignments would add fields and a second comparison path for very little gain.

Update needs to know which cost row to paint from. I keep the row that Refresh has just fetched in shownCost instead of asking the table again, since the row depends on the unit and its class and both reach the panel through Refresh. At the start of each Refresh for a real unit shownCost goes back to null, and it is set again only after the new row and icon are in place. A unit at the class cap therefore leaves nothing to repaint, and Update returns at once. The same holds before the first Refresh.

There is one more moment to consider: the panel may be hidden while the player is elsewhere and then shown again. If the object is deactivated, Update does not run meanwhile and the old colours would greet him briefly. OnEnable sets the counter to the full interval, so the first Update after reactivation repaints immediately. If Refresh runs at that time as well, it paints the labels itself and restarts the count, so the two do not conflict.

I also want the colour and the tap to follow the same rule by construction. Today JinJie tests item.Count >= itemCost while Refresh tests itemCost <= item.Count, and the gold comparison is written out twice, held together by a comment saying that they match. I move each rule into a small helper, HasEnoughMaterial and HasEnoughGold, and use both in JinJie and in the painting. The bounds stay as they are: holding exactly 5 for a cost of 5 is enough, and gold equal to the cost is enough.

In JinJie only the two conditions change form. The material is still tested before the gold, so a player short of both still meets the material refusal first, and too little gold still opens the same message box. HasEnoughMaterial also returns false for a missing item. That matters to RefreshCost, where an item the player has never held must be painted red and not cause an exception. The texts of NeedCount and GoldCount are composed of the same parts as before.

Since the cost code has not written to Mat1HasCount until now, a scene may well have left that field unassigned without anyone noticing. Writing to it blindly would make Refresh fail there, and panels that work today would break. RefreshCost therefore writes the held amount only when the label exists. I do not extend that check to NeedCount or GoldCount, because they are already required today.

During an advancement the player's material and gold go down and the unit's class goes up. If the holdings are updated slightly before the panel is refreshed for the new class, a repaint could show the old cost in red for a moment. The numbers would be truthful for the row on screen, and the following Refresh replaces that row, so I see no need to suspend the repainting. ArmyInfo and Common read the same cost rows and make equivalent comparisons for their own purposes; UnitClazCostData keeps its shape, so they are unaffected.

A test should show a unit with cost 5 while 3 are held, expect red and a held text of "3", then raise the count to 5 and expect white and "5" after one interval without another Refresh. The gold label deserves the same check at one below the cost and exactly at it. I would also pin down that an open drop panel survives a repaint, that a capped unit triggers none, that reactivation repaints on the first Update, and that a panel without the held-amount label still refreshes.

@@ -1,6 +1,7 @@
 /*
  * Drives the class-advancement panel for one unit. Refresh shows the current and next-class stats
- * and colours the material and gold costs by whether they are affordable. It also caches unitID
+ * and colours the material and gold costs by whether they are affordable. While the panel is open,
+ * Update repaints those costs and the held material count at intervals. Refresh also caches unitID
  * and itemInfo, which JinJie and OpenDiaoLuo read later, so Refresh must run first. JinJie checks
  * the class cap, the material, the upgrade-effect flag and the gold, then sends the request. Start
  * routes ARMY_JINJIE replies to UpdateProtocol, which refreshes the same unit. Clicks on itemOBJ
@@ -93,7 +94,19 @@
 
 	public UILabel maxLVLabel;
 
+	// Colours of a cost the player can pay and of one the player cannot.
+	private const string WHITE_COLOR = "[ffffff]";
+
+	private const string RED_COLOR = "[ff0000]";
+
+	// Seconds between two repaints of the cost labels while the panel is open.
+	private const float COST_CHECK_INTERVAL = 0.5f;
+
+	// Seconds counted towards the next repaint of the cost labels.
 	private float delateTime;
+
+	// Cost row the labels are painted from, or null while no costs are shown.
+	private UnitClazCostData shownCost;
 
 	private string unitID;
 
@@ -138,12 +151,12 @@
 					{
 					
 						// Equal counts pass: itemCost 5 with Count 5 continues to the gold check.
-						if(item.Count >= claxData.itemCost)
+						if(HasEnoughMaterial(item, claxData))
 						{
 							
 							// Gold is checked only after the material, so a player short of both
 							// sees only the material message.
-							if(claxData.goldCost > GameData.GetInstance().Gold)
+							if(!HasEnoughGold(claxData))
 							{
 								MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.BUYGOLD);
 							}
@@ -182,8 +195,28 @@
 
 	}
 	
+	// Gold or material may have changed while the panel was hidden, so the first Update after it
+	// reappears repaints the costs without waiting for the interval.
+	void OnEnable () {
+		delateTime = COST_CHECK_INTERVAL;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to repaint before the first Refresh or for a unit at the class cap.
+		if (shownCost == null) {
+			return;
+		}
+
+		delateTime += Time.deltaTime;
+		if (delateTime < COST_CHECK_INTERVAL) {
+			return;
+		}
+
+		// Only the costs are repainted. Calling Refresh here would close the drop panel while the
+		// player is reading it.
+		delateTime = 0f;
+		RefreshCost();
 
 	}
 	
@@ -192,6 +225,10 @@
 		// An id of "0" means no unit, and the panel is left as it was.
 		if (unit.id != "0") {
 			this.unitID = unit.id;
+
+			// Cleared until the costs of this unit are known. A unit at the class cap has none, so
+			// Update then has nothing to repaint.
+			shownCost = null;
 
 			// The drop panel is closed on every refresh so it never lists sources for the previous
 			// material.
@@ -270,51 +307,61 @@
 				dfsLabel.text = Convert.ToDecimal(nd).ToString("N0");
 				nextdfsLabel.text = GREEN_COLOR + unitU.dfs.ToString("N0");
 
-				Item item = ItemData.GetInstance().GetItem(claxData.itemId);
-
 				// itemInfo is cached here for the material icon below and for OpenDiaoLuo, which
 				// has no other source for it.
 				Table.GetItemInfo(claxData.itemId,out itemInfo);
-					
-				if(item != null)
-				{
-					// The count is white when there is enough (cost 5, held 7) and red otherwise,
-					// including when the player holds none.
-					if(claxData.itemCost <= item.Count)
-					{
-						NeedCount.text = "[ffffff]x" + claxData.itemCost.ToString();
-					}
-					else
-					{
-						NeedCount.text = "[ff0000]x" + claxData.itemCost.ToString();
-					}
-	
-				}
-				else
-				{
-					NeedCount.text ="[ff0000]x" + claxData.itemCost.ToString();
-				
-				}
 
 				needMat1.spriteName = itemInfo.Icon.ToString();
 
-
-				// Red only when the cost exceeds Gold; an equal amount is shown as affordable,
-				// matching the check in JinJie.
-				if(claxData.goldCost > GameData.GetInstance().Gold)
-				{
-					GoldCount.text = "[ff0000]x" + Common.GetNumberText(claxData.goldCost,true, false);
-				}
-				else
-				{
-					GoldCount.text = "[ffffff]x" + Common .GetNumberText(claxData.goldCost,true, false);
-				}
-				
-			}
-
-		}
-	}
-	
+				// The row is kept so that Update can repaint the same costs later.
+				shownCost = claxData;
+				delateTime = 0f;
+				RefreshCost();
+				
+			}
+
+		}
+	}
+	
+	/// <summary>
+	/// Paints the costs in shownCost against what the player holds right now. A cost is white when
+	/// there is enough (cost 5, held 7) and red otherwise, including when the player holds none.
+	/// shownCost must not be null.
+	/// </summary>
+	private void RefreshCost()
+	{
+		Item item = ItemData.GetInstance().GetItem(shownCost.itemId);
+
+		string materialColor = HasEnoughMaterial(item, shownCost) ? WHITE_COLOR : RED_COLOR;
+		NeedCount.text = materialColor + "x" + shownCost.itemCost.ToString();
+
+		string goldColor = HasEnoughGold(shownCost) ? WHITE_COLOR : RED_COLOR;
+		GoldCount.text = goldColor + "x" + Common.GetNumberText(shownCost.goldCost,true, false);
+
+		// A scene may have left this label unassigned; the costs are still shown then.
+		if(Mat1HasCount != null)
+		{
+			Mat1HasCount.text = item != null ? item.Count.ToString() : "0";
+		}
+	}
+
+	/// <summary>
+	/// Shared by JinJie and RefreshCost, so the colour always agrees with the tap. A null item
+	/// means the player holds none; an equal count is enough.
+	/// </summary>
+	private bool HasEnoughMaterial(Item item, UnitClazCostData cost)
+	{
+		return item != null && item.Count >= cost.itemCost;
+	}
+
+	/// <summary>
+	/// Shared by JinJie and RefreshCost. Gold equal to the cost is enough.
+	/// </summary>
+	private bool HasEnoughGold(UnitClazCostData cost)
+	{
+		return cost.goldCost <= GameData.GetInstance().Gold;
+	}
+
 	public void UpdateProtocol(IMessageReflectiveParaInterface para)
 	{
 		int cmd = para.CMD;
